The approval record stores the equivalent yuan and US dollar amounts next to the amounts already registered against them, but nothing reports what is still open. Every screen and check has to subtract the two itself and clean up double noise such as 0.19999999999999998. The record should answer directly how much yuan and dollar value is left to register, rounded to cents.

The class holds AMTREG and AMTUSD, the equivalent yuan and US dollar amounts of the approval. Beside them it holds EXTAMT0 and EXTAMT1, the amounts already registered, which the constructor zeroes. Every property is a bare get/set pair and nothing relates one field to another. A caller that wants the unregistered balance, which is the natural question when deciding whether another registration fits under an approval, has to compute AMTREG minus EXTAMT0 itself. Each such caller probably repeats the subtraction, and each one gets binary double results that do not compare cleanly against amounts in cents.

I will add two methods on the record. They return amtreg minus extamt0 and amtusd minus extamt1, each passed through Math.Round to two decimal places. System is already imported, so Math needs no new using. The record is the right home because it owns both numbers, and the pairing of EXTAMT0 with AMTREG and of EXTAMT1 with AMTUSD is only stated in its summaries.

I choose methods over read-only properties on purpose. The class is [Serializable] and uses uppercase properties named like columns. Code elsewhere probably maps rows onto these properties by reflection and calls their setters. A getter-only property named like a column could trip such a mapper or show up as an extra column, while a method is invisible to it. The private fields are untouched, so the stored format stays exactly as it is.

Take AMTREG set to 0.3 and EXTAMT0 set to 0.1. A caller doing the subtraction today gets 0.19999999999999998. The new method returns 0.2. With AMTUSD at 1000 and EXTAMT1 still at the constructor's 0, the dollar method returns 1000. If a record is over-registered, for example AMTREG 100 and EXTAMT0 150, the result is -50. I keep the negative value instead of clamping to zero, because a caller checking limits needs to see the overrun, and the summary says so. Math.Round with two digits uses banker's rounding at exact midpoints. For values that are already sums of cents this only matters for noise, which is what I want removed.

The file header says the class has no logic beyond the constructor and that nothing ties one property to another. The first part stops being true, so I rewrite the header to mention the two methods. I keep the point that no setter links properties, since setters still store values unchanged. The comments on the EXTAMT0 and EXTAMT1 setters stay accurate, because the new methods read the fields and never write them. A test should pin down the 0.3 minus 0.1 case returning exactly 0.2, a fresh record returning AMTREG unchanged, a negative result when EXTAMT0 exceeds AMTREG, and that calling either method leaves all four properties reading back as written.

@@ -1,9 +1,11 @@
 /*
  * Carries one approval record for a domestic institution's foreign exchange receipt or payment as
- * serializable fields behind get/set properties, with no logic beyond the constructor. The fields
- * cover identifiers, amounts in foreign currency, yuan and US dollars, the overseas receiving
- * account, status codes, and a code, name and date for each person who handles the record. Nothing
- * ties one property to another, so any set order works and every value reads back as written.
+ * serializable fields behind get/set properties. Beyond the constructor the only logic is a pair of
+ * methods that report how much of the equivalent yuan and US dollar amounts is still unregistered.
+ * The fields cover identifiers, amounts in foreign currency, yuan and US dollars, the overseas
+ * receiving account, status codes, and a code, name and date for each person who handles the
+ * record. No setter ties one property to another, so any set order works and every value reads back
+ * as written.
  */
 using System;
  
@@ -196,6 +198,22 @@
             set { extamt1 = value; }
             get { return extamt1; }
         }
+        /// <summary>
+        /// 未登记的等值人民币金额（等值人民币金额减去已登记的等值人民币金额，保留两位小数；负数表示超额登记）
+        /// </summary>
+        public double GetUnregisteredAmtReg()
+        {
+            // Rounding to two places keeps binary noise such as 0.19999999999999998 out of the
+            // result; the stored fields are only read, never changed.
+            return Math.Round(amtreg - extamt0, 2);
+        }
+        /// <summary>
+        /// 未登记的等值美元（等值美元减去已登记的等值美元，保留两位小数；负数表示超额登记）
+        /// </summary>
+        public double GetUnregisteredAmtUsd()
+        {
+            return Math.Round(amtusd - extamt1, 2);
+        }
         #endregion
 
         #region Model
